Uninstalling waits at most 120 seconds for a running or paused service to stop, and whoever runs the uninstall cannot change that. A server that needs longer to shut down outlasts the wait. Let the installer tool accept a StopTimeout parameter giving the wait in whole seconds. Without it the wait stays 120 seconds; an unusable value is reported in the event log and 120 seconds applies.

Before uninstalling, the present code calls Stop on the service controller and then WaitForStatus for Stopped with a literal TimeSpan of 0 days, 0 hours, 0 minutes and 120 seconds. That literal is the whole cause of the limitation: nothing the operator passes to the installer tool reaches it. How long a stop takes depends on the machine and on what the service is doing at that moment, so one fixed number compiled into the installer is bound to be too short for some installations and needlessly patient for others.

An Installer already has a natural channel for this, the Context.Parameters dictionary, which the installer tool fills from its command line. Reading StopTimeout from there keeps the choice with the person running the uninstall, and it needs no new import or configuration file. Simply raising the literal would be smaller, but it would make everyone wait longer when a service hangs, and it would still be a guess. Seconds are the right unit because the existing wait and its comments already speak in seconds.

With no parameter, the present lines wait 120 seconds and the new ones do too, since TimeSpan.FromSeconds(120) equals the old literal. With /StopTimeout=300 the present lines ignore the value and still give up after 120 seconds, while the new ones allow five minutes. WaitForStatus takes an upper limit, so a larger value should cost nothing when the service stops quickly.

Bad input needs a decision. A value such as 5m does not parse as an integer, and 0 or a negative number would make the wait pointless, so I accept only integers above zero. For anything else I write an error message with the rejected text and fall back to 120 seconds. Throwing would be worse: by then Stop has already been called, and the exception would skip the wait altogether over a typing mistake. The value is only examined when there is a service to stop, so a bad one goes unreported if the service is already stopped, which is harmless because no wait takes place. I also allow for a missing Context, because code that drives the installer directly may not have set one, and such a caller should keep today's wait.

The header comment promises a wait of up to 120 seconds and the comment above the wait explains the TimeSpan arguments; both become wrong or incomplete, so they have to follow the behaviour. A test should set an InstallContext on the installer and pin down the chosen wait for four cases: no parameter, 300, 5m and 0, expecting 120, 300, 120 and 120 seconds, with an error message for the last two only. It should also cover an installer without a context, which should give 120 seconds quietly. The controller is created directly in the uninstall step, so checking the full path probably needs a real service.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with installer tools. One installer gives it an automatic start and the
  * display and service name "CYLEZO Server online", and the other runs the process as LocalSystem.
- * Before uninstalling, a running or paused service is stopped and awaited for up to 120 seconds.
+ * Before uninstalling, a running or paused service is stopped and awaited for up to 120 seconds,
+ * or for the number of seconds given in the installer parameter /StopTimeout=seconds.
  * Any failure is only logged, and the base uninstall still runs.
  */
 using System;
@@ -49,11 +50,10 @@
                  || serviceController.Status == ServiceControllerStatus.Paused)
                 {
                     serviceController.Stop();
-                    // The TimeSpan arguments are days, hours, minutes and seconds, so this waits
-                    // 120 seconds.
+                    // Waits 120 seconds unless the StopTimeout parameter says otherwise.
                     serviceController.WaitForStatus(
                         ServiceControllerStatus.Stopped,
-                        new TimeSpan(0, 0, 0, 120));
+                        GetStopTimeout());
                     serviceController.Close();
                 }
             }
@@ -69,6 +69,29 @@
                 // Runs whether stopping succeeded, failed or was skipped.
                 base.OnBeforeUninstall(savedState);
             }
+        }
+
+        /// <summary>
+        /// Возвращает время ожидания остановки сервиса. Задается параметром
+        /// установщика /StopTimeout=секунды, по умолчанию 120 секунд.
+        /// </summary>
+        private TimeSpan GetStopTimeout()
+        {
+            const int defaultSeconds = 120;
+
+            // The context is absent when the installer is driven without an installer tool.
+            string value = Context != null ? Context.Parameters["StopTimeout"] : null;
+            if (value == null)
+                return TimeSpan.FromSeconds(defaultSeconds);
+
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+                return TimeSpan.FromSeconds(seconds);
+
+            // The stop is already requested here, so a bad value must not cancel the wait.
+            CYLEZOEventLog.WriteErrorMessage(string.Format("Неправильне значення параметра StopTimeout: '{0}'. " +
+                "Час очікування зупинки сервісу: {1} с.", value, defaultSeconds));
+            return TimeSpan.FromSeconds(defaultSeconds);
         }
 
         /// <summary>
